Every firmware packet carries at most 512 image bytes because the size is fixed inside the class. Some boards or bootloaders need smaller packets, for example because of a smaller receive buffer or a slow link, and today the only way to get them is to change the code. The packet image size should be settable per update, with 512 staying the default so current updates behave exactly as now. The packet count and each packet's length and contents must follow the chosen size. Sizes whose data length cannot be reported should be rejected.

Today the class cuts the image into packets with a private constant, BagImageSize, set to 512. SetAppBinFile divides the image length by it, rounding up, to get appTotalBag. GetBagDataLen returns 4 plus the smaller of 512 and the bytes left from the start of the selected packet. GetBagData copies from offset (selectedBag - 1) * 512. Because the constant is private and fixed, the size cannot differ between devices without rebuilding. The class comment also says "at most 512 bytes", so that comment has to follow the new rule.

I want a public, settable packet image size that defaults to 512. The natural name is the one already in use, BagImageSize. I turn it from a private constant into a public property backed by a private field, bagImageSize, which starts at a public DefaultBagImageSize of 512. Callers that never touch it see no difference. The new APPUpdatePack built in the example program and the tests gets 512 and the same appTotalBag as today.

I could have added a size parameter to SetAppBinFile instead. But COMPack reads appTotalBag and the header fields and calls GetBagDataLen, GetBagData and compare_FWReturnMes, and the example sets its other fields with an object initializer. A property fits that style: a caller can write BagImageSize = 256 next to appProductCategory. A property can also be set before or after the image. So when the size changes and an image is already loaded, the setter recounts appTotalBag. I move the counting into a small private CountBags method that both SetAppBinFile and the setter call. That way the two cannot drift apart.

There are limits. The size must be at least 1, or the division and the offsets make no sense. GetBagDataLen returns a ushort holding 4 plus the image bytes, so the size may be at most ushort.MaxValue - 4. Anything bigger would be silently truncated by the cast. I expose that bound as MaxBagImageSize. The setter throws ArgumentOutOfRangeException outside 1..MaxBagImageSize and leaves the old size in place. Nothing in the class throws today, but a wrong size here would quietly corrupt every packet's length, so failing early is right.

Changing the size in the middle of a transfer would make the selected packet's offset disagree with the buffer COMPack probably sized from the earlier GetBagDataLen. I do not try to handle that. The property comment says to set the size before sending starts.

Arithmetic types shift slightly. With the constant, (bag - 1) * 512 stays uint, because the int constant converts to uint. With an int field, uint times int promotes to long. The subtraction from appBinFile.Length and Math.Min then work in long, and the result is cast to ushort as before. Array.Copy already took the long overload for the uint offset, so it keeps compiling with a long offset. The values are the same for every legal size.

For example, take a 1300-byte image. With the default, appTotalBag is (1300 + 511) / 512 = 3. GetBagDataLen(3) returns 4 + min(512, 1300 - 1024) = 280, and GetBagData copies from offset 1024. Those values are unchanged. With BagImageSize = 256, appTotalBag becomes (1300 + 255) / 256 = 6. GetBagDataLen(6) returns 4 + min(256, 1300 - 1280) = 24, and GetBagData copies 20 bytes from offset 1280. GetBagDataLen(7) returns 0, as any number past appTotalBag does.

Tests should check the following. A new pack reports BagImageSize 512. Setting 0 or MaxBagImageSize + 1 throws, and the size stays unchanged. Setting the size after SetAppBinFile recounts appTotalBag, and setting it before gives the same count. The last packet's length and copied bytes match the chosen size, including an image whose length is an exact multiple of it. The 4-byte packet number prefix is not touched by any of this.

@@ -5,11 +5,22 @@
     /// <summary>
     /// The application firmware that COMPack sends: its identity, the header flags and the image,
     /// cut into packets numbered from 1. A packet's data is its number as 4 bytes, high byte
-    /// first, then the next at most 512 bytes of the image.
+    /// first, then the next at most BagImageSize bytes of the image (512 unless changed).
     /// </summary>
     public class APPUpdatePack
     {
-        private const int BagImageSize = 512;
+        /// <summary>
+        /// Number of image bytes one packet carries unless BagImageSize is changed.
+        /// </summary>
+        public const int DefaultBagImageSize = 512;
+
+        /// <summary>
+        /// Largest image size per packet whose data length (4 + size) still fits the ushort
+        /// returned by GetBagDataLen.
+        /// </summary>
+        public const int MaxBagImageSize = ushort.MaxValue - 4;
+
+        private int bagImageSize = DefaultBagImageSize;
 
         public string appFirmWare;
         public byte appProductCategory;
@@ -27,12 +38,38 @@
         private uint selectedBag;
 
         /// <summary>
+        /// Number of image bytes carried by one packet, 1..MaxBagImageSize. Changing it after
+        /// SetAppBinFile recounts appTotalBag. Set it before sending starts.
+        /// </summary>
+        public int BagImageSize
+        {
+            get { return bagImageSize; }
+            set
+            {
+                if (value < 1 || value > MaxBagImageSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bagImageSize = value;
+                if (appBinFile != null)
+                {
+                    CountBags();
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the image to send (FWPacket.BinFileByte) and counts its packets.
         /// </summary>
         public void SetAppBinFile(byte[] binFile)
         {
             appBinFile = binFile;
-            appTotalBag = (uint)((binFile.Length + BagImageSize - 1) / BagImageSize);
+            CountBags();
+        }
+
+        private void CountBags()
+        {
+            appTotalBag = (uint)((appBinFile.Length + bagImageSize - 1) / bagImageSize);
         }
 
         /// <summary>
@@ -45,7 +82,7 @@
                 return 0;
             }
             selectedBag = bag;
-            return (ushort)(4 + Math.Min(BagImageSize, appBinFile.Length - (bag - 1) * BagImageSize));
+            return (ushort)(4 + Math.Min(bagImageSize, appBinFile.Length - (bag - 1) * bagImageSize));
         }
 
         /// <summary>
@@ -57,7 +94,7 @@
             buf[1] = Others.INT32_4BYTE_HL1(selectedBag);
             buf[2] = Others.INT32_4BYTE_HL2(selectedBag);
             buf[3] = Others.INT32_4BYTE_HL3(selectedBag);
-            Array.Copy(appBinFile, (selectedBag - 1) * BagImageSize, buf, 4, buf.Length - 4);
+            Array.Copy(appBinFile, (selectedBag - 1) * bagImageSize, buf, 4, buf.Length - 4);
         }
 
         /// <summary>
